Picking a store means scrolling through every entry of a level in the picker. For a level with dozens or hundreds of stores this is slow and easy to get wrong, and nothing lets the user narrow the list by name. Add a search field to the store picker that filters the visible entries by store name as the user types, case-insensitively. Select-all must stay reachable. The current highlight must survive filtering, so Done never applies an entry the user cannot see. Every row's picker opens unfiltered, and the keyboard closes when the picker is dismissed.

When a row is tapped, `OnItemClick` looks up that row's full list in `filteredDictionary` and hands it to a new `PickerModelAdapterStore`, with the row's current choice preselected. There is no way to shrink that list. Rows are built per level from `GetHierarchyStores`, and the deepest level is the one `SubmitSelectedStore` accepts (`levelOrderID == 6`). That level is probably a flat list of every store in scope, so the user scrolls until the name comes into view. The gap is a name filter inside the picker.

The layout cannot be extended from here: the activity only knows the resource ids it already looks up. So the search box is an `EditText` built in code and inserted into `pickerContainerView`. I put it directly above the picker recycler view when `IndexOfChild(mPickerRecyclerView)` finds the recycler as a direct child of the container. Otherwise it goes at index 0. The container shows or hides the picker as a whole, so it is probably a vertical `LinearLayout`, and a match-parent, wrap-content `LinearLayout.LayoutParams` suits it. That still needs a look on a device. The hint is a plain literal, "Search", in the same way the back-button toast uses a literal, because I cannot rely on a resource label for it existing.

Filtering keeps the row's full list in `pickerSourceList`. On every text change it builds a new visible list and gives it to a fresh `PickerModelAdapterStore`. I considered filtering inside the adapter, but the adapter lives elsewhere and its constructor (list, selected index) is the only surface the activity already uses. Building a new adapter per keystroke is the same thing `OnItemClick` already does per tap. The lists are small enough for this to cost nothing noticeable.

The match is a case-insensitive substring test on `hierarchyName` (`IndexOf` with `StringComparison.OrdinalIgnoreCase`), after trimming the query. Names can be null in principle, so the test checks for that first. An empty query restores the whole source list in its original order, so the unfiltered picker looks exactly as it does today.

Two entries always stay visible. The first is select-all, kept by name like everywhere else in this class, so the filtered list is never empty and the user can always go back to "all" at this level. The second is the currently highlighted entry. This second rule matters because `PickerDoneButtonPressed` applies `mPickerAdapter.SelectedItem`. If filtering could hide the highlighted store, the highlight would have to jump somewhere, and Done would then apply something the user never picked.

To know which entry is highlighted across adapters, I track it myself in `pickerHighlightedItem` and do not read it back from the adapter. `OnItemClick` sets it to `storeList[currentIndex]` when that index is in range. `OnPickerItemClick` updates it from `pickerVisibleList[position]`, which is the list behind the adapter currently shown. After filtering, the new adapter's selected index is `visibleList.IndexOf(highlighted)`, by reference, since the entries are the same objects as in the source list.

There is one existing edge case. `currentIndex` can be -1 when `FindIndex` finds no entry with the selected name, and today that -1 goes straight to the adapter. I keep that as it is. The tracked highlight is then null, and a filter pass also passes -1. Scrolling, though, uses `Math.Max(index, 0)` in the filter path, so it never asks for position -1.

Examples. Suppose a row's list is select-all followed by "North Mall", "Northgate" and "South Plaza", with "Northgate" highlighted at index 2. Today the user sees all four entries. With the search field, typing "north" leaves select-all, "North Mall" and "Northgate", and "Northgate" stays highlighted at index 2. Typing "plaza" leaves select-all, "Northgate" (kept because it is highlighted) and "South Plaza", with "Northgate" at index 1. Tapping "South Plaza" moves the highlight to it. Clearing the text shows all four again with "South Plaza" at index 3. In every case Done applies the entry that is visibly highlighted.

Opening a different row must not inherit the previous query. `OnItemClick` now resets the search text to empty before building its adapter. Setting `Text` fires `TextChanged` on Android even when the text is already empty. That would run a filter pass against the new source list and build an adapter, and then `OnItemClick` would build its own right after. A `suppressPickerFilter` flag, set around the reset in a try/finally, skips that pass. The finally matters because `OnItemClick` swallows every exception, and a flag left set would quietly disable filtering from then on.

The keyboard is the other loose end. When Cancel or Done hides `pickerContainerView`, a soft keyboard opened for the search field would stay on screen over the row list. Both click handlers now call a helper first. It gets the `InputMethodManager` through `GetSystemService(Context.InputMethodService)`, hides it for the search field's window token, and clears focus. That needs the `Android.Views.InputMethods` using, which the file lacks. The existing comment in `OnPickerItemClick`, that a tap only moves the highlight and nothing is applied until Done, stays true.

Nothing else changes. `PickerDoneButtonPressed`, `UpdateStores`, the dictionaries, the select-all fallback and submission all behave as before. They only ever see `mPickerAdapter.SelectedItem`, which is still an entry of the row's list. After a successful Done, `UpdateStores` may replace lists in `filteredDictionary` while `pickerSourceList` still points to the old one. That is harmless, because the next `OnItemClick` reassigns it before any filtering. Failures in the filter path go through `alertService.ShowAlert`, as in the Done and submit handlers. The flow from the login screen into this activity is unaffected.

A test should pin down several things. Select-all is present for any query, including one with no matches. Matching ignores case and surrounding spaces. The highlighted entry survives a query it does not match. Clearing the query restores the original order. Opening a second row after filtering the first shows the second row's full list with an empty search box. Done after filtering applies the highlighted, visible entry. The keyboard is gone after Cancel and after Done.

@@ -10,6 +10,7 @@
     using global::Android.Support.V7.Widget;
     using global::Android.Text.Method;
     using global::Android.Views;
+    using global::Android.Views.InputMethods;
     using global::Android.Widget;
     using global::ALNERA.Android.Common;
     using global::ALNERA.Services;
@@ -124,6 +125,31 @@
 		/// </summary>
         private Button enterUrl;
 
+		/// <summary>
+		/// Search box that filters the picker list by store name.
+		/// </summary>
+        private EditText pickerSearch;
+
+		/// <summary>
+		/// The full picker list of the row being edited.
+		/// </summary>
+        private List<StoreModel> pickerSourceList;
+
+		/// <summary>
+		/// The picker entries currently shown, after filtering.
+		/// </summary>
+        private List<StoreModel> pickerVisibleList;
+
+		/// <summary>
+		/// The highlighted picker entry, kept across filter changes.
+		/// </summary>
+        private StoreModel pickerHighlightedItem;
+
+		/// <summary>
+		/// Skips filtering while the search text is reset in code.
+		/// </summary>
+        private bool suppressPickerFilter;
+
         /// <summary>
         /// Used to check host reachability before stores are loaded and before a selection is
         /// submitted.
@@ -161,6 +187,7 @@
                 this.mPickerRecyclerView = FindViewById<RecyclerView>(Resource.Id.pickerRecyclerview);
                 this.pickerContainerView = FindViewById<LinearLayout>(Resource.Id.pickerContainerView);
                 this.topLinearLayout = FindViewById<LinearLayout>(Resource.Id.topLinearLayout);
+                this.AddPickerSearchBox();
 
                 this.pickerDone = FindViewById<Button>(Resource.Id.pickerDone);
                 this.pickerCancel = FindViewById<Button>(Resource.Id.pickerCancel);
@@ -178,12 +205,14 @@
                 this.mPickerRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
                 this.pickerCancel.Click += delegate
                 {
+                    this.HidePickerKeyboard();
                     this.pickerContainerView.Visibility = ViewStates.Gone;
                     this.topLinearLayout.Visibility = ViewStates.Visible;
                 };
 
                 pickerDone.Click += delegate
                 {
+                    this.HidePickerKeyboard();
                     this.pickerContainerView.Visibility = ViewStates.Gone;
                     this.topLinearLayout.Visibility = ViewStates.Visible;
                     this.PickerDoneButtonPressed();
@@ -210,6 +239,33 @@
             }
         }
         
+
+        /// <summary>
+        /// Adds a search box to the picker so long store lists can be narrowed by name.
+        /// </summary>
+        private void AddPickerSearchBox()
+        {
+            this.pickerSearch = new EditText(this);
+            this.pickerSearch.Hint = "Search";
+            this.pickerSearch.SetSingleLine(true);
+            this.pickerSearch.TextChanged += (sender, e) =>
+            {
+                this.FilterPickerList(this.pickerSearch.Text);
+            };
+
+            // Placed directly above the picker list when the list is a direct child of the
+            // container, otherwise at the top of the container.
+            int index = this.pickerContainerView.IndexOfChild(this.mPickerRecyclerView);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            this.pickerContainerView.AddView(
+                this.pickerSearch,
+                index,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
 
         private void checkNetWork()
         {
@@ -322,6 +378,21 @@
 
 				// PickerDoneButtonPressed reads this to know which row is being edited.
 				this.pickerSelection = position;
+
+                // Every row opens with an empty search and its full list.
+                this.pickerSourceList = storeList;
+                this.pickerVisibleList = storeList;
+                this.pickerHighlightedItem = (currentIndex >= 0 && currentIndex < storeList.Count) ? storeList[currentIndex] : null;
+                this.suppressPickerFilter = true;
+                try
+                {
+                    this.pickerSearch.Text = string.Empty;
+                }
+                finally
+                {
+                    this.suppressPickerFilter = false;
+                }
+
                 this.mPickerAdapter = new PickerModelAdapterStore(storeList, currentIndex);
                 this.mPickerAdapter.ItemClick += OnPickerItemClick;
                 this.mPickerRecyclerView.SetAdapter(mPickerAdapter);
@@ -343,7 +414,70 @@
         {
             // Moves only the highlight. Nothing is applied until Done is pressed.
             this.mPickerAdapter.LastSelectedIndex = position;
+            if (this.pickerVisibleList != null && position >= 0 && position < this.pickerVisibleList.Count)
+            {
+                this.pickerHighlightedItem = this.pickerVisibleList[position];
+            }
+
             this.mPickerAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the picker entries whose name contains the search text.
+        /// </summary>
+        /// <param name="text">Search text.</param>
+        private void FilterPickerList(string text)
+        {
+            if (this.suppressPickerFilter || this.pickerSourceList == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var query = (text ?? string.Empty).Trim();
+                var selectAllName = this.service.GetResourceValue(EnumResourceLabels.SELECTALL.ToString());
+                var highlighted = this.pickerHighlightedItem;
+
+                // Select-all and the highlighted entry always stay, so the list is never empty and
+                // Done never applies an entry the user cannot see.
+                var visibleList = query.Length == 0
+                    ? new List<StoreModel>(this.pickerSourceList)
+                    : this.pickerSourceList.Where(model => model.hierarchyName == selectAllName
+                        || model == highlighted
+                        || (model.hierarchyName != null && model.hierarchyName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+
+                var index = highlighted == null ? -1 : visibleList.IndexOf(highlighted);
+
+                this.pickerVisibleList = visibleList;
+                this.mPickerAdapter = new PickerModelAdapterStore(visibleList, index);
+                this.mPickerAdapter.ItemClick += OnPickerItemClick;
+                this.mPickerRecyclerView.SetAdapter(this.mPickerAdapter);
+                this.mPickerRecyclerView.GetLayoutManager().ScrollToPosition(Math.Max(index, 0));
+            }
+            catch (Exception ex)
+            {
+                this.alertService.ShowAlert(ex.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard opened for the picker search box.
+        /// </summary>
+        private void HidePickerKeyboard()
+        {
+            if (this.pickerSearch == null)
+            {
+                return;
+            }
+
+            var inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+            if (inputManager != null)
+            {
+                inputManager.HideSoftInputFromWindow(this.pickerSearch.WindowToken, HideSoftInputFlags.None);
+            }
+
+            this.pickerSearch.ClearFocus();
         }
 
         /// <summary>
